The town windows refuse a player in two ways: no action points left, or too hungry. Only a few of these refusals are covered today. The WuGuan is checked for running out of action points and the HanTan for hunger. The reverse of each is untested, and so is exploring or smithing with no points left. The refused trip at the YiZhan checks only the money, not the day or the action points.

Each refusal should be covered in every window that spends action points. A regression in any one guard would then show up, not just the two already covered.

Today the first test trains at the WuGuan three times. The fourth click is refused, and the test asserts `CurrentAction` is 0, `MaxTili` is unchanged and the warning contains "行动力不足". The HanTan test covers the other guard. It sets hunger to exactly 15, clicks `XiuLianButton`, and asserts the action point is not spent and the warning contains "饱腹值太低". Each window therefore has only one of its two refusals tested. Exploring at the 密林 or 后山 and raising a card at the 铁匠铺 both spend an action point: the tests assert `CurrentAction` is 2 after one use. Neither is ever tried with no points left.

These guards are probably written separately in each panel's own click handler. That is why testing one window says little about the others. A handler could drop its check or move it after the cost is taken, and the current tests would still pass as long as the WuGuan and HanTan ones stayed intact.

Emptying the action bar takes three trainings, each followed by a two-second Run. The first test already does this with a hand-written loop. The new tests need the same step in several places, so I want a small helper, `Train(button, times)`, that clicks a button and runs two seconds per repeat. The existing loop `for (int i = 0; i < 2; i++) { Click(...FunctionBtn); Run(2f); }` becomes `Train(W + "WuGuan/RightPanel/ButtonPack/FunctionBtn", 2)`. It is the same two clicks with the same waits, so the assertions that follow are untouched.

For the exploring and smithing windows, the points have to be spent somewhere other than the window under test. I could explore three times, but each explore rolls the dice. One seed may meet a beast and start a battle, and that would leave the scene, so this path is fragile. The WuGuan training has no such branch: the first test shows three trainings from a fresh game always succeed. A second helper, `SpendAllActionPoints`, opens the WuGuan at its NPC, trains three times and asserts `CurrentAction` is 0. It then clicks `WuGuan/Close` and runs one second, the same close pattern as `Milin/Close` and `BlackSmith/Close`. The WuGuan window probably has a `Close` child like its siblings. If it does not, the helper fails loudly at that click rather than passing by mistake.

Hunger is no obstacle to three trainings. The first test already gets three successful WuGuan trainings out of a new game, at 15 hunger each. So a fresh player has more than 45 hunger, and the third training sees at least the 15-plus that the HanTan test shows is needed. The same holds for three HanTan trainings, which cost the same 15 each.

The first new case is the WuGuan refused when hungry. It mirrors the HanTan check: open at the NPC, note `MaxTili`, set hunger to exactly 15 with `Data.ChangeHunger(-Data.Hunger + 15)`, click `FunctionBtn` with no Run, as the HanTan test does. I assert `CurrentAction` stays 3, `MaxTili` is unchanged, hunger is still 15 and the warning contains "饱腹值太低". Take a fresh game where hunger starts at some value H. Today nothing exercises this path. With the new case, the expected outcome is hunger 15, action bar 3, and the hunger warning.

The second new case is the HanTan with no action points. Unlock, open, `Train(...XiuLianButton, 3)`, then note `MaxNeili` and hunger and click once more. The expected outcome is `CurrentAction` 0, `MaxNeili` and hunger unchanged, and "行动力不足". Checking hunger matters here: a guard that ran after the hunger deduction would leave the points alone but still make the player hungrier.

The third new case is exploring with no points. After `SpendAllActionPoints`, I open the 密林, note money and `OwnedMiji.Count`, and seed the roll with 59. That is the seed the existing test shows gives food and a miji when the explore goes through. Then I click `ExploreButton` and run two seconds. A refused explore should leave `CurrentAction` at 0, money and the miji count unchanged, and `GM.tempDataBlock.IsMetEnemy` false. The warning should contain "行动力不足" and the active scene should still be "Main". With seed 59 and a working guard, nothing changes. With a broken guard, the same seed would visibly add a miji, so the seed makes a regression easy to see rather than a matter of luck. The test then closes the 密林, unlocks the 后山 and repeats the same checks at the BackMount's `ExploreButton`. That panel is probably a separate handler with its own guard.

The fourth new case is the blacksmith with no points. After spending the points, I unlock the 铁匠铺, open it, click the NPC's `FunctionBtn` and note the money, then click `Card0` without a Run. The short-of-money test already clicks without a Run and expects the refusal at once, so this follows the same pattern. The card should stay at 5, the value the money test already asserts for a new game. Money should be unchanged and the warning should contain "行动力不足". This pairs with the existing money refusal, so both of the smith's costs have a guarded path.

The last change sharpens the existing refused trip at the YiZhan. The test currently asserts only that the scene stays "Main" and money stays 10. The successful trip test shows setting out ends day 1, with `CurrentDay` at 2. A refused trip could keep the money but still advance the day or spend a point, and nothing would catch it. I add `Assert.Equal(1, Data.CurrentDay)` and `Assert.Equal(3, Data.CurrentAction)` after the money check. The smith's refusal earlier in that test already asserts the points are still 3, so 3 is the right expectation here. I extend the comment above to say the day and the action points are kept too.

I considered checking that no `VFXController` appears on the refused card. The raise test asserts one appears at once on a successful click, but I do not know whether the effect is spawned before or after the guard. Asserting its absence could pin behaviour nobody intended, so I leave it out. I also leave out a hunger refusal for exploring and smithing: the tests only show those spending money and action points, not hunger.

Every new test ends with `AssertNoExceptions()`, as the others do, so a refusal that throws on its way to the warning box still fails.

Nothing outside this file changes. The helpers are private instance methods beside `OpenAtNpc`, and no existing assertion is dropped or weakened. The only existing code reshaped is the training loop, which keeps its exact clicks and waits.

@@ -27,6 +27,22 @@
 
     static string Warning => WarningMsgManager.Instance.ShowBox.text;
 
+    // Clicks a training button the given number of times, letting each training finish.
+    void Train(string button, int times)
+    {
+        for (int i = 0; i < times; i++) { Click(button); Run(2f); }
+    }
+
+    // Trains at the WuGuan until all three action points are gone, then closes it again.
+    void SpendAllActionPoints()
+    {
+        OpenAtNpc(WindowType.武馆);
+        Train(W + "WuGuan/RightPanel/ButtonPack/FunctionBtn", 3);
+        Assert.Equal(0, Data.CurrentAction);
+        Click(W + "WuGuan/Close");
+        Run(1f);
+    }
+
     [Fact]
     public void TrainingAtTheWuGuanRaisesTiliForAnActionPointAndHunger()
     {
@@ -44,7 +60,7 @@
         Assert.Equal(Data.Tili + "/" + Data.MaxTili, Text("Canvas_Vary/TopMostProperties/GongLiPack/Tili/Value"));
 
         // Two more trainings spend the last two points.
-        for (int i = 0; i < 2; i++) { Click(W + "WuGuan/RightPanel/ButtonPack/FunctionBtn"); Run(2f); }
+        Train(W + "WuGuan/RightPanel/ButtonPack/FunctionBtn", 2);
         maxTili = Data.MaxTili;
         // With no points left the click is refused at once, so no Run is needed and MaxTili stays
         // put.
@@ -52,6 +68,23 @@
         Assert.Equal(0, Data.CurrentAction);
         Assert.Equal(maxTili, Data.MaxTili);
         Assert.Contains("行动力不足", Warning);
+        AssertNoExceptions();
+    }
+
+    [Fact]
+    public void TrainingAtTheWuGuanIsRefusedWhenHungry()
+    {
+        NewGameInTown();
+        OpenAtNpc(WindowType.武馆);
+        int maxTili = Data.MaxTili;
+
+        // Hunger at exactly 15, the cost of one training: refused, and nothing is spent.
+        Data.ChangeHunger(-Data.Hunger + 15);
+        Click(W + "WuGuan/RightPanel/ButtonPack/FunctionBtn");
+        Assert.Equal(3, Data.CurrentAction);
+        Assert.Equal(maxTili, Data.MaxTili);
+        Assert.Equal(15, Data.Hunger);
+        Assert.Contains("饱腹值太低", Warning);
         AssertNoExceptions();
     }
 
@@ -97,6 +130,24 @@
         Click(W + "HanTan/RightPanel/XiuLianButton");
         Assert.Equal(2, Data.CurrentAction);
         Assert.Contains("饱腹值太低", Warning);
+        AssertNoExceptions();
+    }
+
+    [Fact]
+    public void TrainingAtTheHanTanIsRefusedWithNoActionPointsLeft()
+    {
+        NewGameInTown();
+        Unlock(WindowType.寒潭);
+        OpenAtNpc(WindowType.寒潭);
+        Train(W + "HanTan/RightPanel/XiuLianButton", 3);
+        int maxNeili = Data.MaxNeili, hunger = Data.Hunger;
+
+        // Refused at once: neither Neili nor hunger moves.
+        Click(W + "HanTan/RightPanel/XiuLianButton");
+        Assert.Equal(0, Data.CurrentAction);
+        Assert.Equal(maxNeili, Data.MaxNeili);
+        Assert.Equal(hunger, Data.Hunger);
+        Assert.Contains("行动力不足", Warning);
         AssertNoExceptions();
     }
 
@@ -155,6 +206,40 @@
     }
 
     [Fact]
+    public void ExploringWithNoActionPointsLeftIsRefused()
+    {
+        NewGameInTown();
+        SpendAllActionPoints();
+
+        OpenAtNpc(WindowType.密林);
+        int money = Data.Money, mijis = Data.OwnedMiji.Count;
+        // Seed 59 would find money and a miji, so a missed refusal shows at once.
+        Random.InitState(59);
+        Click(W + "Milin/RightPanel/ExploreButton");
+        Run(2f);
+        Assert.Equal(0, Data.CurrentAction);
+        Assert.Equal(money, Data.Money);
+        Assert.Equal(mijis, Data.OwnedMiji.Count);
+        Assert.False(GM.tempDataBlock.IsMetEnemy);
+        Assert.Contains("行动力不足", Warning);
+        Click(W + "Milin/Close");
+        Run(1f);
+
+        Unlock(WindowType.后山);
+        OpenAtNpc(WindowType.后山);
+        Random.InitState(51);
+        Click(W + "BackMount/RightPanel/ExploreButton");
+        Run(2f);
+        Assert.Equal(0, Data.CurrentAction);
+        Assert.Equal(money, Data.Money);
+        Assert.Equal(mijis, Data.OwnedMiji.Count);
+        Assert.False(GM.tempDataBlock.IsMetEnemy);
+        Assert.Contains("行动力不足", Warning);
+        Assert.Equal("Main", SceneManager.GetActiveScene().name);
+        AssertNoExceptions();
+    }
+
+    [Fact]
     public void TheBlacksmithRaisesABaseCardForMoneyAndAnActionPoint()
     {
         NewGameInTown();
@@ -174,6 +259,25 @@
         Assert.Equal(Data.BaseCards[0].value.ToString(), Find<Button>(W + "BlackSmith/RightPanel/Cards/Card0").GetComponentInChildren<SingleBaseCard>().GetComponentInChildren<Text>().text);
         Run(1.5f);
         Assert.Equal(Data.Money.ToString(), Text("Canvas_Vary/TopMostProperties/MoneyPack/Value"));
+        AssertNoExceptions();
+    }
+
+    [Fact]
+    public void TheBlacksmithRefusesAPlayerWithNoActionPointsLeft()
+    {
+        NewGameInTown();
+        SpendAllActionPoints();
+        Unlock(WindowType.铁匠铺);
+        OpenAtNpc(WindowType.铁匠铺);
+        Click("Canvas_Vary/LocationNPC/RightPack/ButtonPack/FunctionBtn");
+        int money = Data.Money;
+
+        // Refused at once: the card stays at 5 and no money is taken.
+        Click(W + "BlackSmith/RightPanel/Cards/Card0");
+        Assert.Equal(5, Data.BaseCards[0].value);
+        Assert.Equal(money, Data.Money);
+        Assert.Equal(0, Data.CurrentAction);
+        Assert.Contains("行动力不足", Warning);
         AssertNoExceptions();
     }
 
@@ -204,8 +308,11 @@
         Click(W + "YiZhan/RightPanel/SetOutBtn");
         Run(2f);
         Assert.Equal("Main", SceneManager.GetActiveScene().name);
-        // Setting out with too little money keeps the player in Main and takes nothing.
+        // Setting out with too little money keeps the player in Main and takes nothing: not the
+        // money, not the day, not an action point.
         Assert.Equal(10, Data.Money);
+        Assert.Equal(1, Data.CurrentDay);
+        Assert.Equal(3, Data.CurrentAction);
         AssertNoExceptions();
     }
 
